The UYATIN1 list always holds at least 20 rows, but the keyboard only moves one row at a time. Reaching the top or the bottom of the list from the middle takes many key presses, and nothing returns the cursor to the field the form starts on. I want Ctrl+Home and Ctrl+End to go to the starting field on the first and the last row. Ctrl+Up and Ctrl+Down should keep the current field and go to the first and the last row. When the cursor is already there, or no rows are bound, the key should behave as it does today.

The form binds the UYATIN1 rows to `rowList1` in `DBReDraw`. It creates the table rows first, so the grid gets at least `DesignRowCount` rows, and it sorts them by VIEWIDX. `FormMDIBase_MovingCell` overrides only two kinds of move. Down from `UYATIN_D_1_C17` goes to `UYATIN_D_1_C19` on the next row. Up from a fixed set of fields goes to `UYATIN_D_1_C17` on the row above. In both cases the cursor moves by exactly one row. Anything else, including either move at the first or last row, falls through to `base.FormMDIBase_MovingCell`.

Those two branches read as the glue between the two lines of one record in the `Jusin` grid. Down from the lower line goes to the upper line of the next record, and Up from the upper line goes to the lower line of the previous record. They make single-row stepping correct, but they do nothing for longer moves. With twenty rows, getting from row 7 to row 19 takes twelve presses. The form also has a known starting field: the constructor sets `DefaultFieldNo` to `UYATIN_D_1_C4`. Once the user has moved away from it, there is no direct way back.

I will add the jumps in this override rather than anywhere else. This is the one place where the form already sees every navigation key together with the current field number and can claim the key by setting `e_.Handled`. `MoveFieldNo(field, row)` and `GetActiveRowIndex()` already exist and are used here, so a jump is just `MoveFieldNo` with a different row index. I need no new API.

I am choosing Ctrl as the modifier and checking it before the existing branches. Today `KeyCode` does not carry modifiers, so Ctrl+Down from C17 matches the first branch and steps one row, and Ctrl+Up from C19 steps one row back to C17. If the Ctrl test came after those branches, the jumps would only work from fields those branches do not name. The result would be inconsistent from field to field. Putting it first makes Ctrl+Up and Ctrl+Down mean the same thing from every field. The plain keys keep exactly their current behaviour, because they only reach the existing branches when Ctrl is not held. I will reword the two comments on those branches to say "without Ctrl", since they would otherwise describe every Down and every Up.

For the target field, the two key pairs split the work. Ctrl+Home and Ctrl+End go to the starting field, which matches the usual spreadsheet meaning of "first cell" and "last record's first cell". Ctrl+Up and Ctrl+Down keep the field the user is in, so a column can be scanned to its ends. The starting field name now has two uses, the constructor and the Home/End jumps. I will move it into a private constant, `StartFieldNo`, so the two cannot drift apart. `DefaultFieldNo` still gets the same string, so the form opens exactly where it does today.

The boundary rule follows what the file already does. At row 0 the Up branch does not handle the key, and on the last row the Down branch does not either; the base gets them. I keep that. A jump that would land on the field and row the cursor is already on does not set `Handled`, and neither does a row index outside the bound rows. Both go to the base as today. So Ctrl+Up on row 0 or Ctrl+Home while already on C4 of row 0 behaves as the key did before. I also never assign `false` to `e_.Handled`. I set it to true only when a jump actually happened, just as the existing branches do.

To make the bounds safe I am adding a small helper that returns the last bound row index. It returns -1 while `meisai.DataRows` is still null, which is the case before `DBReDraw` has run; the designer sets the grid's `DataRows` to null. The existing Down branch computes `DataRows.Length - 1` inline. I will switch it to the helper so the last-row index is computed in one place. This does not change that branch. With rows bound it gives the same number. Without rows, the old expression threw, the empty `catch` swallowed it, and the base handled the key. The new comparison `GetActiveRowIndex() < -1` is false, so the base still handles it.

The jump helper takes the current field, the target field and the target row. It returns false when the row is below 0 or above the last index, and also when the target equals the current position. Otherwise it calls `MoveFieldNo` and returns true. An empty list gives a last index of -1, so even Ctrl+Home to row 0 is rejected. That is the right result, because there is no row 0 to move to. I pass the current field in from `e_.FNo` rather than reading it from the grid, because `FNo` is what this override already trusts for the current field.

Take a concrete case with twenty bound rows and the cursor on `UYATIN_D_1_C12` in row 7. Today Ctrl+Down has `KeyCode == Keys.Down`, but the field is not C17, and the Up branch does not match. The key is unhandled and the base moves it, probably one line down. With the change, `Control` is true, the target is row `GetLastRowIndex()` = 19, and 19 differs from 7. `MoveFieldNo("UYATIN_D_1_C12", 19)` runs and the key is handled. Now put the cursor on `UYATIN_D_1_C19` in row 5. Today Ctrl+Up takes the Up branch and lands on `UYATIN_D_1_C17` in row 4. After the change it lands on `UYATIN_D_1_C19` in row 0.

A second case: Ctrl+End from anywhere with twenty rows gives `MoveFieldNo("UYATIN_D_1_C4", 19)`. Pressing it again on that cell finds the target equal to the current position, so the key goes to the base. Ctrl+Home from row 19 goes to C4 on row 0.

One thing still has to be checked. The base form probably raises `MovingCell` for Home and End as well as for the arrow keys. If it only forwards arrow keys, the Home/End half of this would never run, although Ctrl+Up and Ctrl+Down would still work. Whether the base gives Ctrl+Home or Ctrl+End a meaning of its own also matters. If it does, the new handling replaces that meaning only where a jump actually happens. The existing `try{ … }catch{}` wraps the new branch as well, so a failure inside `MoveFieldNo` leaves `Handled` false, as it does for the current branches.

Nothing outside this form calls the new members. They are private, and the one outside construction, `new Table_UYATIN()`, uses the parameterless constructor, which does not change. `FormMDIBase_CalculatedCell` and `DBReDraw` are untouched. The header comment at the top of the file describes the Up/Down rules. I will extend it to say that Ctrl with Home, End, Up and Down jumps to the list ends, so the summary stays true.

A test on this form should pin several cases down. With twenty rows, Ctrl+Down from a middle row lands on row 19 in the same field, and Ctrl+Up lands on row 0 in the same field. Ctrl+Home and Ctrl+End land on C4 of rows 0 and 19. A repeated Ctrl+Home on C4 of row 0 is left unhandled. Plain Down from C17 on row 19 and plain Up from C19 on row 0 are still unhandled. Plain Down from C17 on row 3 still goes to C19 on row 4. With `DataRows` null, every Ctrl jump is unhandled and nothing throws out of the override.

@@ -1,9 +1,13 @@
 /*
- * An MDI child form that shows the rows of the "UYATIN1" table in a grid and changes how the Up
- * and Down keys move between certain cells. DBReDraw first ensures the table has as many rows as
- * the grid was designed for (20), then binds those rows to the grid sorted by VIEWIDX. It depends
- * on D, which only the DataManager constructor sets. After any cell is recalculated, D is replaced
- * by the result of SortUtility.AddListAdjustment.
+ * An MDI child form that shows the rows of the "UYATIN1" table in a grid and changes how the Up,
+ * Down, Home and End keys move between certain cells. DBReDraw first ensures the table has as many
+ * rows as the grid was designed for (20), then binds those rows to the grid sorted by VIEWIDX. It
+ * depends on D, which only the DataManager constructor sets. After any cell is recalculated, D is
+ * replaced by the result of SortUtility.AddListAdjustment.
+ *
+ * Holding Ctrl jumps to the ends of the list: Ctrl+Home and Ctrl+End go to the starting field
+ * (C4) on the first and the last row, and Ctrl+Up and Ctrl+Down keep the current field and go to
+ * the first and the last row. A jump to where the cursor already is is left to the base.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +28,11 @@
         private Controls.laComboBox laComboBox1;
         private Controls.laTextBox laTextBox1;
 
+        /// <summary>
+        /// The field the form starts on. Ctrl+Home and Ctrl+End also land on this field.
+        /// </summary>
+        private const string StartFieldNo = "UYATIN_D_1_C4";
+
         public Table_UYATIN()
         {
             InitializeComponent();
@@ -36,7 +45,7 @@
         public Table_UYATIN(DataManager dataManager_)
             : this()
         {
-            this.DefaultFieldNo = "UYATIN_D_1_C4";
+            this.DefaultFieldNo = StartFieldNo;
             this.D = dataManager_;
         }
 
@@ -51,11 +60,38 @@
         public override void FormMDIBase_MovingCell(Controls.MoveEventArgs e_)
         {
             try{
-                // Down from C17 goes to C19 on the next row. On the last row it is not handled:
-                // with 20 rows and index 19 active, 19 < 19 is false, so the base handles the key.
-                if (e_.FNo == "UYATIN_D_1_C17" && e_.KeyEventArgs.KeyCode == Keys.Down)
+                // With Ctrl held, the keys jump to the ends of the list. This is checked first so
+                // that Ctrl+Down from C17 and Ctrl+Up from the listed fields do not take the
+                // single-row moves below.
+                if (e_.KeyEventArgs.Control)
                 {
-                    if (GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
+                    bool moved = false;
+                    switch(e_.KeyEventArgs.KeyCode)
+                    {
+                        case Keys.Home:
+                            moved = JumpToRow(e_.FNo, StartFieldNo, 0);
+                            break;
+                        case Keys.End:
+                            moved = JumpToRow(e_.FNo, StartFieldNo, GetLastRowIndex());
+                            break;
+                        case Keys.Up:
+                            moved = JumpToRow(e_.FNo, e_.FNo, 0);
+                            break;
+                        case Keys.Down:
+                            moved = JumpToRow(e_.FNo, e_.FNo, GetLastRowIndex());
+                            break;
+                    }
+                    if (moved)
+                    {
+                        e_.Handled = true;
+                    }
+                }
+                // Without Ctrl, Down from C17 goes to C19 on the next row. On the last row it is
+                // not handled: with 20 rows and index 19 active, 19 < 19 is false, so the base
+                // handles the key.
+                else if (e_.FNo == "UYATIN_D_1_C17" && e_.KeyEventArgs.KeyCode == Keys.Down)
+                {
+                    if (GetActiveRowIndex() < GetLastRowIndex())
                     {
                         MoveFieldNo("UYATIN_D_1_C19", GetActiveRowIndex() + 1);
                         e_.Handled = true;
@@ -63,7 +99,8 @@
                 }
                 else if (e_.KeyEventArgs.KeyCode == Keys.Up)
                 {
-                    // Up from any listed field goes to C17 on the row above. On row 0 the move is
+                    // Without Ctrl, Up from any listed field goes to C17 on the row above. On row 0
+                    // the move is
                     // left to the base.
                     switch(e_.FNo)
                     {
@@ -89,6 +126,36 @@
             {
                 base.FormMDIBase_MovingCell(e_);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row bound to the grid, or -1 while no rows are bound.
+        /// </summary>
+        private int GetLastRowIndex()
+        {
+            if (this.rowList1.meisai.DataRows == null)
+            {
+                return -1;
+            }
+            return this.rowList1.meisai.DataRows.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves from the current field to the given field on the given row. Returns false, so the
+        /// key is left to the base, when the row is not bound or the cursor is already there.
+        /// </summary>
+        private bool JumpToRow(string currentFno_, string fno_, int rowIndex_)
+        {
+            if (rowIndex_ < 0 || rowIndex_ > GetLastRowIndex())
+            {
+                return false;
+            }
+            if (rowIndex_ == GetActiveRowIndex() && fno_ == currentFno_)
+            {
+                return false;
+            }
+            MoveFieldNo(fno_, rowIndex_);
+            return true;
         }
 
         public override void FormMDIBase_CalculatedCell(string fno_)
